Reading a view definition into an AlfaDbView that already holds one gives a mixture of both. Boolean attributes missing from the XML keep their earlier values, old tech info and property usage info survive when their elements are absent, and a malformed value leaves the view half overwritten. An unrecognised child element with content also stops reading early.

After a successful read the view must match the XML alone, with new-view defaults for missing flags and elements. A failed read, including one from a database row, must leave the view untouched. Unrecognised child elements must be ignored with everything inside them. What is written stays the same.

ReadXml works directly on the properties of the view it is called on. It assigns Name, Group, TechName and the rest one after another, and it treats absent data in three ways. Missing string attributes become empty strings, a missing Type becomes NativeSql, but missing boolean attributes are skipped by the null test, so whatever the view held before stays there. For a freshly constructed view this makes no difference, because the flags start as false. For a view that already carries a definition, the result describes neither the old XML nor the new one.

The flags matter because they shape generated SQL. The manager passes FilterShowProperties and the five Exclude flags straight into GetSqlTextForDbView, so a stale flag changes the columns of a view without any sign in its definition. Take a view with FilterShowProperties true that reads an element with Name="Sales" and Type="AQL" and no FilterShowProperties attribute. Today Name becomes Sales, Type becomes AQL, and FilterShowProperties is still true. Afterwards it is false, the same as in a new view given the same XML.

The child elements have the same problem, and here the class's own writer produces the case. WriteXml leaves out the usage info element when HasContent reports nothing. ReadXml creates a fresh usage info object only when it meets that element. So if a view with usage info reads the XML of a view that has none, the old usage info remains. The omission is a valid way of saying "empty", but the reader does not understand it that way. TechInfo is read into the existing object, and it too stays as it was when its element is missing.

A third weakness is what happens on failure. XmlConvert.ToBoolean throws FormatException for text that is not an XML boolean. Suppose a view named Sales reads an element with Name="Sales_2" and ExcludeIcons="maybe". Today Name, Query, Type and the first four flags have already been taken from the new element when the exception arrives, while ExcludeLastUpdate, BaseClass and ApplicableForAlfaBot still belong to Sales. A caller that catches the exception and carries on holds a view nobody defined. With the new behaviour the exception is the same, but the view is still Sales in every respect.

The root of all three is that parsing and assigning are one step. I separate them: ReadXml first collects every attribute into locals, then reads the child elements into a fresh TechInfo and a fresh usage info object, and only then assigns everything. The assignments are to plain auto-properties and cannot fail, so the view moves from one complete definition to the next. The fresh TechInfo is built with the same constructor arguments as the property initialiser, so an absent element means exactly what it means for a new view.

I considered resetting the properties at the top of ReadXml and leaving the rest in place. That would cure the stale flags and be shorter, but a malformed value would then leave an even emptier view behind. Reading into a scratch AlfaDbView and copying it across would work too. It needs the same list of assignments, though, and keeps the repeated pairs of attribute fetch and null test. Two small helpers, one for strings and one for booleans, turn each attribute into a single line and put the rule for missing values in one place.

The boolean helper must not become more forgiving than the present code. Null means false, and anything else goes to XmlConvert.ToBoolean, so an empty attribute value still throws as it does now. The Type rule also stays: AQL in any letter case selects AQL, and an absent or different value selects NativeSql. Since the string helper turns null into an empty string, comparing its upper-case form gives the same answer as the present null-or-empty test followed by the comparison.

The child loop has a separate defect that affects the same promise. It returns at the first end tag it meets and assumes that tag closes the view. That holds only while every child consumes its own end tag. An unrecognised element with content is not consumed: the switch has no branch for it, the loop moves on into its content, and its end tag ends the whole read. For a view whose first child is an element Extra containing one empty element Note, followed by the tech info element, reading stops at the end tag of Extra and the tech info is never seen. The reader is then left inside the view, which probably also confuses whatever loop is reading a list of views around it.

I therefore give the switch a default branch that passes over the unknown element as a whole. XmlReader.Skip looks like the obvious tool, but it moves to the node after the end tag, and the loop's own Read would then step past that node. With no whitespace between elements, that would swallow the next child or the view's end tag. Reading on until the depth returns to that of the start tag leaves the reader on the element's own end tag, which is what this loop needs. An empty unknown element requires no movement at all. In the Extra example, Depth is one higher at Note than at Extra, so the skip passes Note and stops on the end tag of Extra, and the next Read reaches the tech info.

This has one consequence worth stating. A recognised element nested inside an unrecognised one is picked up today, simply because the loop wanders into it. From now on it is ignored with the rest of its container. WriteXml puts both children directly under the view element, so definitions written by this class do not depend on the old behaviour.

ReadFromDatabase needs the same treatment, otherwise it would undo the guarantee one level up. It sets Reference before parsing XMLDEF and reads ISCREATED and SEQ_ORDER afterwards. If the XML is bad, the view keeps its old definition but points to the new row, and a later save could write that definition over the wrong record. I fetch the reference and both columns first, parse the XML, and assign Reference and IsCreated last. The returned sequence number is the same. Whether XmlSerializableUtils.ReadXml lets a parsing exception through still has to be checked; if it swallows one, Reference and IsCreated are set just as they are today.

One effect on callers is subtle. TechInfo is now a different object after each read, where before the existing object was filled again. Code that keeps a TechInfo object across a read of its view would go on seeing the old values. The usage info object already behaves that way whenever its element is present, so the two become consistent, and I say so on the property. The comment on ReadXml that promises unchanged booleans has to go, since it would be wrong.

Tests should start with a view where all seven flags are true and both child objects are filled, then read a bare element into it and compare the result with a new view reading the same XML. A second case should write a view without usage info and read it into one that has some, expecting HasContent to be false. A third should use an invalid boolean, ideally in ApplicableForAlfaBot because it is the last flag read, and check that the exception arrives with every property unchanged and the same TechInfo object still in place.

For the unknown element I want cases with an empty one, one with nested content before the tech info, and one whose content includes an element named like a known child. Each should run with two views in a row under a common parent, written without whitespace, so that a reader left in the wrong position shows up on the second view. Finally, a plain write and read of a fully populated view guards the ordinary path, and the written XML should be identical to today's because WriteXml's own statements do not change.

@@ -1,7 +1,8 @@
 /*
  * Describes one database view: its display and technical names, its query in native SQL or AQL,
  * and the flags used when generating SQL from AQL. The definition round-trips through XML
- * attributes plus two optional child elements. In the database, that XML sits in the XMLDEF column
+ * attributes plus two optional child elements, and reading it replaces the whole earlier definition.
+ * In the database, that XML sits in the XMLDEF column
  * beside NAME, ISCREATED and SEQ_ORDER. AlfaDbViewArray keeps views in order and finds them by
  * name, which the manager relies on for merging and saving.
  */
@@ -43,6 +44,9 @@
         public string AQLQuery { get; set; } = "";
 
 
+        /// <summary>
+        /// ReadXml puts a new object here, so do not keep this one across a read.
+        /// </summary>
         public IxviDexInfo TechInfo { get; set; } = new IxviDexInfo(false, true);
 
         /// <summary>
@@ -70,6 +74,9 @@
 
         public string BaseClass { get; set; } = "";
 
+        /// <summary>
+        /// Replaced by ReadXml as well; a definition without the element gives a new, empty object.
+        /// </summary>
         public AlfaReportClassPropertiesUsageInfo ClassPropertiesUsageInfo { get; set; } = new AlfaReportClassPropertiesUsageInfo();
 
         [Newtonsoft.Json.JsonIgnore]
@@ -86,73 +93,71 @@
         #region XmlSerializable members
 
 		/// <summary>
-		/// Attributes are read before the empty-element check because they sit on the start tag.
-		/// Missing string attributes become empty strings, and missing boolean attributes leave the
-		/// current value. Type becomes AQL only when the value is "AQL" in any letter case; a
-		/// missing or different value gives NativeSql.
+		/// Replaces the whole definition. Everything is read into locals first and assigned at the
+		/// end, so the view stays as it was when reading throws.
+		/// Missing string attributes become empty strings, missing boolean attributes become false,
+		/// and missing child elements give the same objects as in a new view. Type becomes AQL only
+		/// when the value is "AQL" in any letter case; a missing or different value gives NativeSql.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
 
-			Name=xmlReader.GetAttribute("Name");
-			if(Name==null)Name="";
-
-			Group=xmlReader.GetAttribute("Group");
-			if(Group==null)Group="";
-
-			TechName=xmlReader.GetAttribute("TechName");
-			if(TechName==null)TechName="";
-
-
-			Description=xmlReader.GetAttribute("Description");
-			if(Description==null)Description="";
-
-
-			Query=xmlReader.GetAttribute("Query");
-			if(Query==null)Query="";
-
-			AQLQuery=xmlReader.GetAttribute("AQLQuery");
-			if(AQLQuery==null)AQLQuery="";
-
-            string s=xmlReader.GetAttribute("Type");
-			if(!string.IsNullOrEmpty(s) && s.ToUpper() == "AQL")
-			{
-				Type=Types.AQL;
-			}
-			else
-			{
-				Type=Types.NativeSql;
-			}
-
-
-			Accessibility=AccessibilityUtils.Parse(xmlReader.GetAttribute("Accessibility"));
-			Visibility=VisibilityUtils.Parse(xmlReader.GetAttribute("Visibility"));
-
-			s=xmlReader.GetAttribute("FilterShowProperties");
-			if(s!=null)FilterShowProperties=XmlConvert.ToBoolean(s);
-
-			s=xmlReader.GetAttribute("ExcludeReferenceProperties");
-			if(s!=null)ExcludeReferenceProperties=XmlConvert.ToBoolean(s);
-
-			s=xmlReader.GetAttribute("ExcludeBooleanProperties");
-			if(s!=null)ExcludeBooleanProperties=XmlConvert.ToBoolean(s);
-
-			s=xmlReader.GetAttribute("ExcludeColorProperties");
-			if(s!=null)ExcludeColorProperties=XmlConvert.ToBoolean(s);
-
-			s=xmlReader.GetAttribute("ExcludeIcons");
-			if(s!=null)ExcludeIcons=XmlConvert.ToBoolean(s);
-
-			s=xmlReader.GetAttribute("ExcludeLastUpdate");
-			if(s!=null)ExcludeLastUpdate=XmlConvert.ToBoolean(s);
-
-			BaseClass=xmlReader.GetAttribute("BaseClass");
-			if(BaseClass==null)BaseClass="";
-
-			s=xmlReader.GetAttribute("ApplicableForAlfaBot");
-			if(s!=null)ApplicableForAlfaBot=XmlConvert.ToBoolean(s);
-
-			if(xmlReader.IsEmptyElement)return;
+			string name=ReadString(xmlReader,"Name");
+			string group=ReadString(xmlReader,"Group");
+			string techName=ReadString(xmlReader,"TechName");
+			string description=ReadString(xmlReader,"Description");
+			string query=ReadString(xmlReader,"Query");
+			string aqlQuery=ReadString(xmlReader,"AQLQuery");
+			string baseClass=ReadString(xmlReader,"BaseClass");
+
+			Types type=Types.NativeSql;
+			if(ReadString(xmlReader,"Type").ToUpper()=="AQL")type=Types.AQL;
+
+			AlfaAccessibility accessibility=AccessibilityUtils.Parse(xmlReader.GetAttribute("Accessibility"));
+			Visibility visibility=VisibilityUtils.Parse(xmlReader.GetAttribute("Visibility"));
+
+			bool filterShowProperties=ReadBool(xmlReader,"FilterShowProperties");
+			bool excludeReferenceProperties=ReadBool(xmlReader,"ExcludeReferenceProperties");
+			bool excludeBooleanProperties=ReadBool(xmlReader,"ExcludeBooleanProperties");
+			bool excludeColorProperties=ReadBool(xmlReader,"ExcludeColorProperties");
+			bool excludeIcons=ReadBool(xmlReader,"ExcludeIcons");
+			bool excludeLastUpdate=ReadBool(xmlReader,"ExcludeLastUpdate");
+			bool applicableForAlfaBot=ReadBool(xmlReader,"ApplicableForAlfaBot");
+
+			// The child elements come last because reading them moves off the start tag.
+			IxviDexInfo techInfo=new IxviDexInfo(false,true);
+			AlfaReportClassPropertiesUsageInfo usageInfo=ReadChildElements(xmlReader,techInfo);
+
+			Name=name;
+			Group=group;
+			TechName=techName;
+			Description=description;
+			Query=query;
+			AQLQuery=aqlQuery;
+			BaseClass=baseClass;
+			Type=type;
+			Accessibility=accessibility;
+			Visibility=visibility;
+			FilterShowProperties=filterShowProperties;
+			ExcludeReferenceProperties=excludeReferenceProperties;
+			ExcludeBooleanProperties=excludeBooleanProperties;
+			ExcludeColorProperties=excludeColorProperties;
+			ExcludeIcons=excludeIcons;
+			ExcludeLastUpdate=excludeLastUpdate;
+			ApplicableForAlfaBot=applicableForAlfaBot;
+			TechInfo=techInfo;
+			ClassPropertiesUsageInfo=usageInfo;
+		}
+
+		/// <summary>
+		/// Reads up to the end tag of the view. Fills the given techInfo and returns the usage info,
+		/// which is empty when the view has no such element. Unknown elements are skipped.
+		/// </summary>
+		private static AlfaReportClassPropertiesUsageInfo ReadChildElements(XmlReader xmlReader, IxviDexInfo techInfo)
+		{
+			AlfaReportClassPropertiesUsageInfo usageInfo=new AlfaReportClassPropertiesUsageInfo();
+
+			if(xmlReader.IsEmptyElement)return usageInfo;
 
 			while(xmlReader.Read())
 			{
@@ -161,27 +166,31 @@
 					switch(xmlReader.Name)
 					{
 						case IxviDexInfo.XMLTAG:
-							// TechInfo is read into the existing object, while the usage info is
-							// replaced by a fresh object before it is read.
-							TechInfo.ReadXml(xmlReader);
+							techInfo.ReadXml(xmlReader);
 							break;
 
                         case AlfaReportClassPropertiesUsageInfo.XMLTAG:
-                            ClassPropertiesUsageInfo=new AlfaReportClassPropertiesUsageInfo();
-                            ClassPropertiesUsageInfo.ReadXml(xmlReader);
+                            usageInfo=new AlfaReportClassPropertiesUsageInfo();
+                            usageInfo.ReadXml(xmlReader);
                             break;
+
+						default:
+							SkipElement(xmlReader);
+							break;
 					}
 				}
 				else if(xmlReader.NodeType==XmlNodeType.EndElement)
 				{
-					return;
+					break;
 				}
 			}
+
+			return usageInfo;
 		}
 
 		/// <summary>
 		/// Writes every attribute, including empty ones; the usage info element is written only
-		/// when HasContent reports content.
+		/// when HasContent reports content, and ReadXml takes its absence as empty usage info.
 		/// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
@@ -218,6 +227,39 @@
 
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the attribute's value, or an empty string when it is missing.
+		/// </summary>
+		private static string ReadString(XmlReader xmlReader, string attribute)
+		{
+			string s=xmlReader.GetAttribute(attribute);
+			return s==null?"":s;
+		}
+
+		/// <summary>
+		/// Returns false when the attribute is missing; a value that is no XML boolean throws
+		/// FormatException.
+		/// </summary>
+		private static bool ReadBool(XmlReader xmlReader, string attribute)
+		{
+			string s=xmlReader.GetAttribute(attribute);
+			return s!=null && XmlConvert.ToBoolean(s);
+		}
+
+		/// <summary>
+		/// Moves to the end tag of the current element. XmlReader.Skip would go one node further,
+		/// and the Read of the calling loop would then miss that node.
+		/// </summary>
+		private static void SkipElement(XmlReader xmlReader)
+		{
+			if(xmlReader.IsEmptyElement)return;
+
+			int depth=xmlReader.Depth;
+			while(xmlReader.Read() && xmlReader.Depth>depth)
+			{
+			}
+		}
         #endregion
 
         #region : IComparable
@@ -272,17 +314,21 @@
         #region Database Read/Write
         /// <summary>
         /// Loads the definition from XMLDEF and the creation state from ISCREATED, and returns the
-        /// row's SEQ_ORDER to the caller.
+        /// row's SEQ_ORDER to the caller. Reference and IsCreated are set only after the definition
+        /// has been read, so a failed read does not tie the old definition to the new row.
         /// </summary>
         public int ReadFromDatabase(AlfaDataSet ds, int iRow)
 		{
-			Reference=ds[iRow].Reference;
+			AlfaReference reference=ds[iRow].Reference;
+			bool isCreated=ds.GetBool(iRow,"ISCREATED");
+			int seqOrder=ds.GetInt(iRow,"SEQ_ORDER");
 
 			string xmlData=ds.GetString(iRow,"XMLDEF");
 			XmlSerializableUtils.ReadXml(this,XMLTAG,xmlData);
 
-			IsCreated=ds.GetBool(iRow,"ISCREATED");
-			return ds.GetInt(iRow,"SEQ_ORDER");
+			Reference=reference;
+			IsCreated=isCreated;
+			return seqOrder;
 		}
 
 		/// <summary>
